In the plug-in's log writer, each level exists twice: once as a number constant and once as a tag string passed separately into the write routine, so the two can drift apart. The write routine also mixes the settings read and its re-entry guard with line formatting, and reads the clock twice. That means a line written right at midnight can carry one day's timestamp but land in the next day's file. Tidy this so each level is defined once, and each line uses a single time for both its stamp and its file name.

Today `LogError`, `LogInfo` and `LogDebug` each pass two things to `Write`: a number (`LevelError`, `LevelInfo`, `LevelDebug`) and a tag literal ("ERROR", "INFO", "DEBUG"). Nothing ties a number to its tag. Adding a level, or changing one, means touching a constant and a literal in separate spots. `Write` then does three jobs in one body. It checks the `_ReadingSetting` guard, reads the configured level and directory under a try/catch/finally, and formats the line and path. To get the directory out of the try block, it declares `directory` and `configuredLevel` ahead of it. That is why the method reads awkwardly.

I want a private nested enum whose members carry the same values, 1 to 3. The tag comes from the member name, upper-cased with `ToUpperInvariant`, so `Error`, `Info` and `Debug` still produce exactly "ERROR", "INFO" and "DEBUG", and the written format does not change. I considered keeping the constants and adding a lookup from number to tag. That still leaves two tables to keep in step, so the enum is simpler. The guard and settings read move into a small `TryGetDirectory` helper. It returns false when the guard is set, when the configured level is below the requested one, or when reading the settings throws, and clears the flag in `finally` as now. With that, `Write` is a short straight line: get the directory or stop, take the time, format, append.

While restructuring, I read `DateTime.Now` once into a local and use it for both the timestamp and the file name. Today they are two separate reads. Suppose the first returns 23:59:59.999 on the 10th and the second 00:00:00.000 on the 11th. The line is then stamped "…23:59:59.999 [INFO]…" but appended to the file for the 11th. With a single read, it goes to the file for the 10th, matching its stamp. Outside that midnight edge, nothing a caller sees differs.

Level filtering keeps the same comparison. With LogTypeConfig 2, `LogDebug` compares 2 < 3 and writes nothing, and `LogInfo` compares 2 < 2, which is false, so it writes. With config 4, debug lines still pass, because 4 is not below 3, so the class comment stays accurate. The re-entry case stays the same: if reading the settings logs an error, the inner call sees `_ReadingSetting` set and returns before touching the settings. `Write` is private, so changing its signature affects no caller. The public methods keep their names and single string parameter, so existing calls compile and behave as before. The IO fallback to `Trace.Write` and the lock stay as they are.

A test should pin down three things. Each public method's line contains the exact upper-case tag. A debug message is dropped at config 2 and written at config 3 and 4. A settings read that throws produces no line and no exception.

@@ -11,9 +11,13 @@
     /// </summary>
     public static class WriteLogFile
     {
-        private const int LevelError = 1;
-        private const int LevelInfo = 2;
-        private const int LevelDebug = 3;
+        // The value is the LogTypeConfig level needed; the name, upper-cased, is the tag written.
+        private enum LogLevel
+        {
+            Error = 1,
+            Info = 2,
+            Debug = 3
+        }
 
         private static readonly object _Lock = new object();
 
@@ -23,49 +27,59 @@
 
         public static void LogError(string message)
         {
-            Write(LevelError, "ERROR", message);
+            Write(LogLevel.Error, message);
         }
 
         public static void LogInfo(string message)
         {
-            Write(LevelInfo, "INFO", message);
+            Write(LogLevel.Info, message);
         }
 
         public static void LogDebug(string message)
         {
-            Write(LevelDebug, "DEBUG", message);
+            Write(LogLevel.Debug, message);
         }
 
-        private static void Write(int level, string tag, string message)
+        private static bool TryGetDirectory(LogLevel level, out string directory)
         {
+            directory = null;
             if (_ReadingSetting)
             {
-                return;
+                return false;
             }
 
-            string directory;
-            int configuredLevel;
             _ReadingSetting = true;
             try
             {
-                configuredLevel = Utilities.GetLogTypeLevelConfig();
-                if (configuredLevel < level)
+                if (Utilities.GetLogTypeLevelConfig() < (int)level)
                 {
-                    return;
+                    return false;
                 }
                 directory = Utilities.GetLogFileDirectory();
+                return true;
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             finally
             {
                 _ReadingSetting = false;
             }
+        }
 
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{tag}] {message}{Environment.NewLine}";
-            var path = Path.Combine(directory, $"DraroDexPlugin_{DateTime.Now:yyyyMMdd}.log");
+        private static void Write(LogLevel level, string message)
+        {
+            string directory;
+            if (!TryGetDirectory(level, out directory))
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var tag = level.ToString().ToUpperInvariant();
+            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{tag}] {message}{Environment.NewLine}";
+            var path = Path.Combine(directory, $"DraroDexPlugin_{now:yyyyMMdd}.log");
             lock (_Lock)
             {
                 try
